In the synchronisation mask, the branch that reacts to the function selector spells out the same six controls twice, once to disable them and once to enable them. If a control is added to only one of the lists, it gets stuck in one state. The set of dependent controls should be stated once, with the mask behaving exactly as it does today.

CheckFunctionSelector reads parameter SYSEL, and when the value differs from oldFunctionSelector it takes one of two branches. Both branches touch label6, subParaFullTextBox5, label1, subParaFullTextBox3, label2 and subParaFullTextBox1, in the same order, and differ only in the constant assigned to Enabled. So the branch carries a single bit of information, but it is written as twelve assignments. Nothing ties the two lists together: a control entered only in the disabling half would go grey and never come back, and the compiler would have no objection.

The decision itself is already a boolean, so I want to compute it once and hand it to one small private method, SetSynchronisationControlsEnabled, that owns the list of controls. The condition has to be funcsel != (int)SYSEL_option.OFF and not a comparison with ON. The comment above the branch says that only 0 disables and any other value enables, and the present else covers exactly that. Testing for ON would look tidier but would turn an unexpected value such as 2 from enabling into disabling.

I could assign the boolean to the six Enabled properties right inside CheckFunctionSelector, which would also remove the repetition. I prefer the separate method because the check then reads as compare, apply, remember, and the list of dependent controls gets a name and a place for a short description. Looping over an array of controls is another option, but for six fixed fields it adds an allocation and a loop without making anything clearer. Setting Enabled on a common container would be shorter still, but it would need a layout change and would probably affect other controls, so I leave that alone.

Taking values through: with oldFunctionSelector at 1 and a reading of 0, the present code goes into the first branch and sets all six to false; the new code evaluates 0 != 0, passes false, and sets the same six to false. With a reading of 2 after 0, the present code lands in the else and sets true; the new code evaluates 2 != 0 and passes true. A reading equal to the remembered value still skips everything, because the outer comparison stays as it is. The assignment to oldFunctionSelector still comes after the controls are set, so if setting one of them throws, the value is not remembered, just as now. I also keep the order of the six assignments.

Nothing else has to move: the new method is private, so the mask offers its users nothing new and takes nothing away. A test, if the parameter set can be substituted, should pin down three readings: 0 leaves all six controls disabled, 1 leaves them enabled, and some other non-zero value such as 2 leaves them enabled as well. The last one matters most, since it is the case a careless simplification would break.

@@ -115,6 +115,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Enables or disables the labels and text boxes bound to parameters 921, 922 and 923.
+    /// </summary>
+    /// <param name="enabled">bool</param>
+    void SetSynchronisationControlsEnabled(bool enabled)
+    {
+      label6.Enabled = enabled;
+      subParaFullTextBox5.Enabled = enabled;
+      label1.Enabled = enabled;
+      subParaFullTextBox3.Enabled = enabled;
+      label2.Enabled = enabled;
+      subParaFullTextBox1.Enabled = enabled;
+    }
+
     void CheckFunctionSelector()
     {
       // Reads element 0 of parameter 920 as an integer.
@@ -124,24 +138,7 @@
       if (funcsel != oldFunctionSelector)
       {
         // Only 0 disables; any other value, not just ON, enables.
-        if (funcsel == (int)SYSEL_option.OFF)
-        {
-          label6.Enabled = false;
-          subParaFullTextBox5.Enabled = false;
-          label1.Enabled = false;
-          subParaFullTextBox3.Enabled = false;
-          label2.Enabled = false;
-          subParaFullTextBox1.Enabled = false;
-        }
-        else
-        {
-          label6.Enabled = true;
-          subParaFullTextBox5.Enabled = true;
-          label1.Enabled = true;
-          subParaFullTextBox3.Enabled = true;
-          label2.Enabled = true;
-          subParaFullTextBox1.Enabled = true;
-        }
+        SetSynchronisationControlsEnabled(funcsel != (int)SYSEL_option.OFF);
 
         oldFunctionSelector = funcsel;
       }
